Test names and descriptions come from arbitrary test output, but the JUnit XML writer assumes they are always safe to write. A failure text containing "]]>" makes the export fail, so the whole report is lost. Control characters or unpaired surrogates in a name, message or failure text either give a document that XML parsers reject or stop the export.

The report should always be produced and be well-formed. Failure text containing "]]>" must read back unchanged, and each character that XML 1.0 cannot represent should appear as a question mark. Ordinary text must come out as it does today.

walkTestResultNode hands testNode.name, testNode.description and the grandchild's description to the writer exactly as they arrive. These strings describe tests, and the failure text in particular can hold whatever an assertion prints, such as a fragment of XML, a terminal escape sequence or a piece of binary data. Nothing between the node and the writer checks that the characters are allowed in an XML document, so the code relies on the writer to cope with them.

The writer only copes in part. The parameter is typed as XmlWriter, and I take the instance to be an XmlTextWriter, which should be confirmed where it is created. That class escapes angle brackets, ampersands and quotes in attributes, so ordinary markup in a name is fine. It does not refuse a control character there: it writes a character reference, which XML 1.0 forbids for most control characters just as it forbids the raw character. Inside CDATA the control character goes out raw. A lone surrogate raises an ArgumentException, and so does WriteCData when its text contains the mark that closes a section. Since the report is returned as one string at the end, a single such exception costs every result, including the cases that were already written.

There are two separate problems, so I want two small private helpers. cleanText replaces each character outside the XML 1.0 range with a question mark, and it applies to all four values taken from nodes. writeCData deals only with the closing mark, which is legal text that merely cannot sit inside one section. It ends a section after the two brackets and starts the next one with the angle bracket, so a parser that joins the sections gets the same text back. Replacing or dropping the mark would be shorter, but it would alter a failure message that XML can carry perfectly well. Switching from CDATA to escaped text would also work, yet it would change the form of every failure, not just the awkward ones.

Two examples show the difference. For a grandchild description of a]]>b, the present WriteCData call throws on an XmlTextWriter and no report comes back. With the helper, the failure holds <![CDATA[a]]]]><![CDATA[>b]]>, which reads back as a]]>b. For a test case whose name is bad, then the character U+0001, then name, the attribute is currently name="bad&#x1;name", which a conforming parser rejects. Afterwards it is name="bad?name", which parses and still shows that something was there.

I choose a question mark over simply removing the character because removal hides the damage and can make two different names look identical. The Unicode replacement character would be the other candidate, but the result is a plain string and I do not know which encoding its consumer saves it in, so an ASCII character is the safer choice. Tab, line feed and carriage return are legal and pass through cleanText untouched. Valid surrogate pairs must also survive together, so the loop checks for a pair and copies both halves; only a half without its partner is replaced.

Null needs care. The message attribute is guarded by a null check, but the names and the grandchild's description are not, and the writer accepts null for them. cleanText therefore returns null for null, and writeCData skips the search and passes null on, so those cases reach the writer with the same value as before. The search for the closing mark is ordinal, because a culture-sensitive match could report a position where the three literal characters do not stand.

A test should load the returned string with an XML parser rather than compare only raw text. It should cover the closing mark in the middle, at the very start and twice in a row, a control character in each of the four values, a lone surrogate beside a valid pair, and a null description on the grandchild. One plain tree with ordinary names should be compared exactly, to pin down that normal reports do not move.

@@ -2,6 +2,7 @@
  * Turns a TestResults tree into JUnit-style XML text. xml walks the tree depth-first from the
  * root: test case nodes become testcase elements, and every other node becomes a testsuite element
  * whose children are written in order inside it. Input that is not a TestResults yields null.
+ * Characters in names and descriptions that XML 1.0 cannot represent are written as '?'.
  */
 namespace UnitTestMonitor {
     using System.IO;
@@ -24,17 +25,46 @@
             return builder.ToString();
         }
 
+        // Replaces every character outside the XML 1.0 range with '?'. Surrogates are kept only
+        // as complete pairs. Null stays null.
+        private string cleanText(string text) {
+            if (text == null) { return null; }
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                bool valid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800') || (c >= '\uE000' && c <= '\uFFFD');
+                bool pair = c >= '\uD800' && c <= '\uDBFF' && i + 1 < text.Length
+                    && text[i + 1] >= '\uDC00' && text[i + 1] <= '\uDFFF';
+                cleaned.Append(valid || pair ? c : '?');
+                if (pair) { cleaned.Append(text[++i]); }
+            }
+            return cleaned.ToString();
+        }
+
+        // A CDATA section cannot contain its own end mark, so text holding "]]>" is spread over
+        // several sections, each break falling between the brackets and the '>'.
+        private void writeCData(string text, XmlWriter writer) {
+            int end = text == null ? -1 : text.IndexOf("]]>", System.StringComparison.Ordinal);
+            while (end >= 0) {
+                writer.WriteCData(text.Substring(0, end + 2));
+                text = text.Substring(end + 2);
+                end = text.IndexOf("]]>", System.StringComparison.Ordinal);
+            }
+            writer.WriteCData(text);
+        }
+
         private void walkTestResultNode(TestNode testNode, XmlWriter writer) {
             if (testNode is TestCaseNode) {
                 writer.WriteStartElement("testcase");
-                writer.WriteAttributeString("name", testNode.name);
+                writer.WriteAttributeString("name", cleanText(testNode.name));
                 // A failed case gets a failure element, with the node's description as its message
                 // when one is set.
                 if (! testNode.status) {
                     writer.WriteStartElement("failure");
                     writer.WriteAttributeString("type", "Failure");
                     if (testNode.description != null) {
-                        writer.WriteAttributeString("message", testNode.description);
+                        writer.WriteAttributeString("message", cleanText(testNode.description));
                     }
                     // Text is written only when the case has exactly one child that itself has
                     // exactly one child; that grandchild's description goes into the failure as
@@ -44,7 +74,7 @@
                         TestNode child = children[0] as TestNode;
                         if (child.numberOfChildren == 1) {
                             TestNode grandchild = child.children[0] as TestNode;
-                            writer.WriteCData(grandchild.description);
+                            writeCData(cleanText(grandchild.description), writer);
                         }
                     }
                     writer.WriteEndElement();
@@ -53,7 +83,7 @@
             }
             else {
                 writer.WriteStartElement("testsuite");
-                writer.WriteAttributeString("name", testNode.name);
+                writer.WriteAttributeString("name", cleanText(testNode.name));
                 foreach(TestNode subnode in testNode.children) {
                     walkTestResultNode(subnode, writer);
                 }
